The tree node class repeats the same logic in several places. Two loops walk the child collection and cast each child to a serialization node. Two code paths build a child node from the same four arguments and run the same filter call. The per-tree visibility rules sit inline as three separate `continue` checks. The unique ID and the expanded-state lookup are spelled out in long if/else blocks.

This should be consolidated so each rule lives in one place. Behaviour must stay exactly as it is today, including the known difference that newly added children ignore per-tree visibility.

The node class does several small jobs. It mirrors an `ElementNode` as a tree node, loads children lazily behind a placeholder, reacts to add and remove events from its element, refreshes state icons recursively, and keeps a process-wide expanded-state store keyed by `UniqueID`. None of this is wrong. The same small pieces are simply written out more than once, so a later change to one rule has to be found and repeated by hand.

The clearest repetition is the walk over the children. `GetNode` and `RefreshState` both declare `SerializationNode objResult`, loop over `this.Nodes` as `TreeNode`, cast with `as`, and skip nulls. Only the body differs: `GetNode` compares `ElementNode` by reference and returns the first match, and `RefreshState` recurses. I want one private iterator that yields only the children that are serialization nodes, in collection order. Both methods then loop over that. The comment in `GetNode` about skipping the placeholder stays true, because the iterator does the skipping, and I repeat the point in the iterator's own comment.

An iterator with `yield return` is lazy, so I checked whether laziness matters here. Neither caller changes `this.Nodes` while the loop runs. `GetNode` returns before `OnNodeRemoved` calls `this.Nodes.Remove`. `RefreshState` only changes `StateImageKey` and recurses into grandchildren, which live in other collections. Enumeration order is the collection's order, the same as the old `foreach`, so "first match" means the same node. `System.Collections.Generic` is already imported, so `IEnumerable<SerializationNode>` needs no new using.

The second repetition is building a child. `LoadNodes` and `OnNodeAdded` both call `new SerializationNode(child, this.mblnIsMembersTree, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly)`. Both also call `IsVisibleNode(child, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly)` first. I add two small instance helpers, one that creates the child with this node's flags and one that applies the filter with those flags. Then the four-argument form appears only once, and a future flag needs wiring in only one place. `IsVisibleNode` stays public and static with the same signature, because the members view calls it directly with its own flags.

The third piece is the per-tree visibility check in `LoadNodes`. It is three `continue` statements:
- skip when `NodeVisibility` is `None`;
- skip `DesignTreeOnly` when this is not the members tree;
- skip `TypeTreeOnly` when it is the members tree.

I move this into a private static predicate that takes the element and the members-tree flag and returns whether the node belongs in that tree. Each original `continue` becomes a `return false`. In the members tree, `DesignTreeOnly` returns true and `TypeTreeOnly` returns false; in the type tree it is the reverse; `None` is false in both; anything else is true.

I write the predicate as an if chain rather than a switch. The original compares with `==`, and I do not want to depend on `ElementNodeVisibility` being an enum, though it probably is. The comment about the filter flags deciding only state, and per-tree visibility being checked after, moves into the predicate and still describes it.

In `LoadNodes` the two checks join with `&&`, filter first. That keeps the old order: `IsVisibleNode` is evaluated before `NodeVisibility` is read, and a node rejected by the filter never has its visibility read. The order of adding to `this.Nodes` and then calling `RestoreExpanded` stays, and the comment explaining why restore must follow the add stays with it.

One alternative the code itself invites is to route `OnNodeAdded` through the same combined check and to restore expanded state there too. Its comment openly says it does neither. That would be a behaviour change: a node added at runtime with `TypeTreeOnly` visibility would stop appearing in the members tree, and a re-added node would reopen. That is a decision for its own change, not for a cleanup. So `OnNodeAdded` uses only the filter helper and the create helper, and its comment about ignoring `NodeVisibility` and not restoring stays accurate.

The `UniqueID` getter has two branches that differ only in the prefix letter. I collapse it to one `string.Format` that picks "M" or "T" with a conditional. For a node with `FullPath` "A\B" in the members tree the old code gives "M:A\B", and so does the new code. In the type tree both give "T:A\B". The key text must not change, because the static dictionary may already hold entries from nodes created earlier in the process. The comment about the prefix keeping the two trees apart stays.

`GetExpanded` initialises `blnExpanded` to false and then uses an if/else to return either the stored value or false. That is `TryGetValue(...) && blnExpanded`. With no entry, `TryGetValue` returns false and the result is false, as before. With a stored false the result is false, and with a stored true it is true. The `out` argument is definitely assigned after the call, so the initialiser can go. The comment that a missing entry counts as collapsed still fits the single line.

I leave `SuspendExpanded`, `ResumeExpanded`, `RestoreExpanded`, `SetExpanded` and `StoreExpaned` alone. They are thin, and the misspelled `StoreExpaned` is called by both trees, so renaming it is out of scope. The constructor, the placeholder logic and the empty `Refresh` also stay untouched. Public and internal members keep their names and signatures: `ElementNode`, `UniqueID`, `IsVisibleNode`, `RestoreExpanded`, `StoreExpaned`, `LoadNodes`, `RefreshState` and the four-argument constructor. Everything new is private.

A test should pin down the visibility matrix of the new predicate across the three named values and both trees. It should also cover `UniqueID` for both trees on a two-level path. For the store, it should check that `GetExpanded` returns false for a missing key and for a stored false. `LoadNodes` deserves a check that a child with `None` visibility never appears while a `DesignTreeOnly` child appears only in the members tree. Another check should confirm that `RefreshState` still reaches grandchildren and skips the placeholder. Finally, a test should confirm that `OnNodeAdded` still adds a `TypeTreeOnly` child to an already loaded members-tree node, so the documented difference does not disappear by accident.

@@ -37,13 +37,7 @@
 		public string UniqueID {
 			// The prefix keeps the two trees apart: the same FullPath in the members tree
 			// ("M:A\B") and the type tree ("T:A\B") gets two separate expanded entries.
-			get {
-				if (mblnIsMembersTree) {
-					return string.Format("M:{0}", this.FullPath);
-				} else {
-					return string.Format("T:{0}", this.FullPath);
-				}
-			}
+			get { return string.Format("{0}:{1}", mblnIsMembersTree ? "M" : "T", this.FullPath); }
 		}
 
 
@@ -87,19 +81,8 @@
 			this.Nodes.Clear();
 
 			foreach (ElementNode objChildElementNode in this.mobjElementNode.Nodes) {
-				if (IsVisibleNode(objChildElementNode, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly)) {
-					// The filter flags only decide whether the state qualifies; visibility per
-					// tree is checked after, and None hides the node in both trees.
-					if (objChildElementNode.NodeVisibility == ElementNodeVisibility.None) {
-						continue;
-					}
-					if (objChildElementNode.NodeVisibility == ElementNodeVisibility.DesignTreeOnly && !this.mblnIsMembersTree) {
-						continue;
-					}
-					if (objChildElementNode.NodeVisibility == ElementNodeVisibility.TypeTreeOnly && this.mblnIsMembersTree) {
-						continue;
-					}
-					SerializationNode objSerializationNode = new SerializationNode(objChildElementNode, this.mblnIsMembersTree, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly);
+				if (PassesFilters(objChildElementNode) && IsVisibleInTree(objChildElementNode, this.mblnIsMembersTree)) {
+					SerializationNode objSerializationNode = CreateChildNode(objChildElementNode);
 					this.Nodes.Add(objSerializationNode);
 					// Restore runs only after the node is in the collection, because UniqueID
 					// comes from FullPath, which depends on the parent chain.
@@ -145,10 +128,10 @@
 			if (this.Nodes.Count == 1 && this.Nodes[0] is ConsoleEmptyNode) {
 				return;
 			}
-			if (IsVisibleNode(e.Node, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly)) {
+			if (PassesFilters(e.Node)) {
 				// Unlike LoadNodes, this path ignores NodeVisibility and does not restore the
 				// expanded state of the new node.
-				this.Nodes.Add(new SerializationNode(e.Node, this.mblnIsMembersTree, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly));
+				this.Nodes.Add(CreateChildNode(e.Node));
 			}
 		}
 
@@ -170,6 +153,48 @@
 
 
 		/// <summary>
+		/// Determines whether the element node passes this node's filter flags.
+		/// </summary>
+		/// <param name="objElementNode">The obj element node.</param>
+		/// <returns></returns>
+		private bool PassesFilters(ElementNode objElementNode) {
+			return IsVisibleNode(objElementNode, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly);
+		}
+
+
+		/// <summary>
+		/// Determines whether the element node belongs in the members tree or the type tree.
+		/// </summary>
+		/// <param name="objElementNode">The obj element node.</param>
+		/// <param name="blnIsMembersTree">if set to <c>true</c> [BLN is members tree].</param>
+		/// <returns></returns>
+		private static bool IsVisibleInTree(ElementNode objElementNode, bool blnIsMembersTree) {
+			// The filter flags only decide whether the state qualifies; visibility per
+			// tree is checked after, and None hides the node in both trees.
+			if (objElementNode.NodeVisibility == ElementNodeVisibility.None) {
+				return false;
+			}
+			if (objElementNode.NodeVisibility == ElementNodeVisibility.DesignTreeOnly && !blnIsMembersTree) {
+				return false;
+			}
+			if (objElementNode.NodeVisibility == ElementNodeVisibility.TypeTreeOnly && blnIsMembersTree) {
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Creates a child node that shares this node's tree and filter flags.
+		/// </summary>
+		/// <param name="objChildElementNode">The obj child element node.</param>
+		/// <returns></returns>
+		private SerializationNode CreateChildNode(ElementNode objChildElementNode) {
+			return new SerializationNode(objChildElementNode, this.mblnIsMembersTree, this.mblnShowUIOnly, this.mblnShowNonSerializableOnly);
+		}
+
+
+		/// <summary>
 		/// Refreshes this instance.
 		/// </summary>
 		internal void Refresh() {
@@ -184,16 +209,28 @@
 		private SerializationNode GetNode(ElementNode objElementNode) {
 			// Compares by reference and returns the first match only; children that are not
 			// SerializationNode, such as the placeholder, are skipped.
+			foreach (SerializationNode objResult in ChildSerializationNodes()) {
+				if (objResult.ElementNode == objElementNode) {
+					return objResult;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Enumerates the child nodes that are serialization nodes.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<SerializationNode> ChildSerializationNodes() {
+			// In collection order; other children, such as the placeholder, are skipped.
 			SerializationNode objResult;
 			foreach (TreeNode objNode in this.Nodes) {
 				objResult = objNode as SerializationNode;
 				if (objResult != null) {
-					if (objResult.ElementNode == objElementNode) {
-						return objResult;
-					}
-				}
-			}
-			return null;
+					yield return objResult;
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,12 +241,8 @@
 			// from the constructor when they are created.
 			this.StateImageKey = this.mobjElementNode.StateIcon;
 
-			SerializationNode objResult;
-			foreach (TreeNode objNode in this.Nodes) {
-				objResult = objNode as SerializationNode;
-				if (objResult != null) {
-					objResult.RefreshState();
-				}
+			foreach (SerializationNode objResult in ChildSerializationNodes()) {
+				objResult.RefreshState();
 			}
 		}
 
@@ -261,13 +294,9 @@
 		/// <param name="objNode">The obj node.</param>
 		/// <returns></returns>
 		private static bool GetExpanded(SerializationNode objNode) {
-			bool blnExpanded = false;
+			bool blnExpanded;
 			// A node with no entry counts as collapsed.
-			if (mobjExpandedNodes.TryGetValue(objNode.UniqueID, out blnExpanded)) {
-				return blnExpanded;
-			} else {
-				return false;
-			}
+			return mobjExpandedNodes.TryGetValue(objNode.UniqueID, out blnExpanded) && blnExpanded;
 		}
 
 
